In the event detail view, the event type and the source can only be changed through the small button beside each field. Double-clicking the field does nothing, and a keyboard user has to move on to the button first. Let people open the same choice from the field itself, with a left double-click, F4 or Alt+Down, for both fields. It must do exactly what the button does, and nothing when the button cannot be used. Alt+F4 must keep closing the window. With no event bound, the fields should behave as they do today.

The binding handler gives the event type two separate connections. The editor's EditValue is bound to EventType on the parent EventViewModel, and the SimpleButton next to it gets SelectEventTypeCommand. The source field follows the same pattern: the editor shows the SourceId and its button gets ChangeSourceCommand. Nothing in those lines ties the editor to the command, so the button is the only route from the field to the choice.

That is awkward because the editor is the large target and the place where focus naturally lands. Someone who tabs into the event type and wants another one has to leave the field for its button. Someone who double-clicks the text gets no choice at all. F4 and Alt+Down are the usual Windows keys for opening a list from a field, so I use those and no others. I leave Enter alone, because a surrounding dialog may use it for its default button.

The gestures should go through the button, not the command. The handler passes the commands to AddCommandBinding and never executes them itself, and I would have to assume how they are executed and how their availability is tested. Clicking the button keeps one path: whatever the binding does on a click happens here too, with the same availability rule. It also means a later change of command in the binding needs no second change for the gestures.

Both fields need the same thing, so I put the wiring into one small private nested class, FieldPicker, and create one per field. Handlers written directly in the view would have to be duplicated, or would have to work out from the sender which button belongs to which editor. FieldPicker takes the CscIconEditBox and keeps its editor and button as a pair, so there is nothing to look up when a gesture arrives.

The timing follows the bindings. Each picker is attached right after the command binding of its button, and both are detached at the start of unbinding, before ControlBindings.Clear runs. Hooking the editor once in the constructor would be shorter, but then an unbound view would still take F4 and Alt+Down away from the editor while the button has no command behind it. Tying the gestures to the bound state avoids that.

The creation order works for how the view is used. EventView builds it with an object initializer that sets ViewModel, so the constructor has finished before any view model arrives. I create the pickers after InitializeComponent, when the fields exist, and before the handlers for ViewModelBinding and ViewModelUnbinding are hooked. Neither handler can therefore meet a missing picker, and no caller has to change anything.

Attach and Detach have to tolerate being called in any order. If binding happens twice without an unbinding between, a plain subscription would register the handlers twice and one left double-click would click the button twice. An attached flag makes the second Attach do nothing. The same flag makes Detach harmless when the picker is already detached, which matters if unbinding is raised during or after disposal.

For disposal I use what the view already has. Its Dispose method disposes components when that container is not null, so I create the container at the start of InitializeComponent and let each picker add itself to it. FieldPicker derives from Component and detaches when it is disposed. A view that is disposed without being unbound therefore drops the subscriptions too, and the condition in Dispose needs no change beyond a comment saying what the container now holds.

The key test needs exactness. I compare KeyData, which includes the modifiers, and not KeyCode. For plain F4 the value is Keys.F4, which matches, so the button is clicked and the key is marked as handled. For Alt+F4 the value is Keys.Alt combined with Keys.F4, which equals neither accepted value, so the handler returns without touching the event and the window can still close. A comparison on KeyCode would see F4 in both cases and would take the closing shortcut away. Plain Down and Ctrl+F4 fall through in the same way.

The second condition is whether the button can be used. I check CanSelect, which is false when the button or one of its parents is hidden or disabled. In that case the key is not marked as handled and no click is made. Suppose the command is unavailable and the binding has disabled the button: F4 in the event-type editor then has no effect from us, just as under the present lines, where F4 reaches no command at all. With the button enabled, the present lines still do nothing on F4, while the new ones click it once.

The mouse needs one distinction as well. Windows Forms can raise DoubleClick for buttons other than the left one, and a fast double right-click should not open a choice. When the event arguments carry mouse data, I accept only MouseButtons.Left. When they do not, I treat the event as an ordinary double-click, because an editor that forwards the event from an inner text box may pass plain EventArgs. So a left double-click on the source editor clicks its button, and a right one leaves it alone.

Some things need checking against the real controls. The SimpleButton property is probably the DevExpress button of that name or a subclass of it, which is what FieldPicker expects. The editor probably passes double-clicks and key presses from its inner text box on to its own events, as the DevExpress text editors do, but I want to see that in the running form. It also still has to be confirmed that the button is selectable in its normal state, since CanSelect depends on it.

The visible differences are limited to the gestures. A double-click in these two editors now opens a choice, possibly on top of the word selection a text box makes. The _eventType field is protected, so a derived view may hook its own double-click or F4 there; both handlers would then run, unless the derived one marks the key as handled first, which I respect. The title field is left out on purpose, because it has no button and is edited in place. The existing data bindings, the error manager and the caption used for SourceId stay as they are.

A test should bind a view model, send F4, Alt+Down and a left double-click to each editor, and expect one click of the matching button each time and none of the other. Alt+F4 and a right double-click should give no click and leave the key unhandled. With the button disabled, F4 should give no click either. After unbinding, the same gestures should do nothing, and binding a second view model should again give exactly one click per gesture, which pins down that the handlers do not pile up.

@@ -3,7 +3,9 @@
  * constructor builds the controls and hooks the binding events. When a view model is bound, the
  * event-type editor and its button bind to the parent EventViewModel, while the title, its
  * read-only state, the source id and the change-source button bind to the detail view model. An
- * error manager displays that model's validation errors. Unbinding clears the bindings.
+ * error manager displays that model's validation errors. While a view model is bound, a left
+ * double-click, F4 or Alt+Down in the event-type or source editor clicks the button of that
+ * field. Unbinding switches these gestures off and clears the bindings.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using Garvanex.Controls.Helpers;
 using Csc.Data.Localization;
 using Csc.Infrastructure.Utililities;
+using DevExpress.XtraEditors;
 using Garvanex.Shell.Helpers;
 
 namespace Garvanex.Shell.Views.DetailViews.Event
@@ -32,6 +35,9 @@
         private Garvanex.Controls.UserControls.CscTextBox _title;
         protected Garvanex.Controls.UserControls.CscIconEditBox _eventType;
         private Garvanex.Controls.UserControls.CscIconEditBox _source;
+        // These let the two editors above open the same choice as the buttons beside them.
+        private readonly FieldPicker _eventTypePicker;
+        private readonly FieldPicker _sourcePicker;
 
         public DefaultEventDetailView()
         {
@@ -39,6 +45,10 @@
 
             // This prompt appears in the event-type editor while no event type is set.
             _eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Garvanex.Shell.Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
+            // The pickers stay inactive until a view model is bound. The container disposes them
+            // together with the view.
+            _eventTypePicker = new FieldPicker(components, _eventType);
+            _sourcePicker = new FieldPicker(components, _source);
             ViewModelBinding += DefaultActionDetailView_ViewModelBinding;
             ViewModelUnbinding += DefaultActionDetailView_ViewModelUnbinding;
         }
@@ -57,12 +67,15 @@
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton,
                 ((EventViewModel) vm.ParentViewModel).SelectEventTypeCommand, BindingOptions.UseAlways);
+            // From here on the editor itself can open the choice too, through the bound button.
+            _eventTypePicker.Attach();
             ControlBindings.AddBinding(_title.Edit, x => x.EditValue, vm, x => x.Title);
             // The title becomes read-only for system events.
             ControlBindings.AddBinding(_title.Edit, x => x.ReadOnly, vm, x => x.IsSystem);
             ControlBindings.BindResourceId(_source.CscIconTextEditButton.IconTextEdit, vm, x => x.SourceId);
             ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, vm.ChangeSourceCommand,
                 BindingOptions.UseAlways);
+            _sourcePicker.Attach();
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = vm});
             // Uses the source field's caption as the display name of the SourceId property.
             vm.FieldNames["SourceId"] = _source.Caption;
@@ -70,6 +83,10 @@
 
         private void DefaultActionDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Without a view model the buttons have no command, so the editors get their keys and
+            // double-clicks back.
+            _eventTypePicker.Detach();
+            _sourcePicker.Detach();
             // Drops the bindings made on binding, so the previous view model is no longer wired to
             // these controls.
             ControlBindings.Clear();
@@ -79,6 +96,7 @@
         {
             if (disposing && components != null)
             {
+                // The container holds the field pickers, which unhook from their editors here.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -90,6 +108,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DefaultEventDetailView));
             this.Scrollable = new Garvanex.Controls.Controls.CscScrollableControl();
             this.Panel = new Garvanex.Controls.Controls.CscPanel();
@@ -183,5 +202,93 @@
             ((System.ComponentModel.ISupportInitialize)(this._eventType.IconTextEditProperties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Opens the choice behind a field's button from the field's editor. While attached, a left
+        /// double-click, F4 or Alt+Down in the editor clicks the button.
+        /// </summary>
+        private sealed class FieldPicker : System.ComponentModel.Component
+        {
+            private readonly Control _editor;
+            private readonly SimpleButton _button;
+            private bool _attached;
+
+            public FieldPicker(System.ComponentModel.IContainer container,
+                Garvanex.Controls.UserControls.CscIconEditBox field)
+            {
+                _editor = field.CscIconTextEditButton.IconTextEdit;
+                _button = field.CscIconTextEditButton.SimpleButton;
+                container.Add(this);
+            }
+
+            /// <summary>
+            /// Starts listening to the editor. Does nothing when already attached, so that one
+            /// gesture never clicks the button twice.
+            /// </summary>
+            public void Attach()
+            {
+                if (_attached)
+                {
+                    return;
+                }
+                _editor.DoubleClick += Editor_DoubleClick;
+                _editor.KeyDown += Editor_KeyDown;
+                _attached = true;
+            }
+
+            /// <summary>
+            /// Stops listening to the editor. Does nothing when not attached.
+            /// </summary>
+            public void Detach()
+            {
+                if (!_attached)
+                {
+                    return;
+                }
+                _editor.DoubleClick -= Editor_DoubleClick;
+                _editor.KeyDown -= Editor_KeyDown;
+                _attached = false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Detach();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Editor_DoubleClick(object sender, EventArgs e)
+            {
+                // The event can also come from another mouse button; only the left one counts.
+                var mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                if (_button.CanSelect)
+                {
+                    _button.PerformClick();
+                }
+            }
+
+            private void Editor_KeyDown(object sender, KeyEventArgs e)
+            {
+                // An unusable button leaves the key to the editor.
+                if (e.Handled || !IsPickKey(e.KeyData) || !_button.CanSelect)
+                {
+                    return;
+                }
+                e.Handled = true;
+                _button.PerformClick();
+            }
+
+            private static bool IsPickKey(Keys keyData)
+            {
+                // The modifiers are compared as well, so Alt+F4 still closes the window.
+                return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+            }
+        }
     }
 }
